The routes grid handles its width badly. Cards always keep one fixed size, so whatever is left over in a row stays empty. From three columns up, the grid can also choose more columns than fit once the gaps between cards are counted, so a row ends up wider than the list.

A row should only get as many cards as really fit. Those cards should grow together to use the remaining width, keeping their proportions and never exceeding one and a half times their normal size. Row height should follow, and the grid should adapt when the view is resized.

The grid decides its column count in GetColumnCount by dividing Width by RouteViewWidth plus 12. The cards in a row are separated by HorizontalSpace, which is 24, so the divisor does not describe the row that is actually built. A row of n cards needs n card widths and n minus 1 gaps, while the present formula only asks for n card widths and n times 12.

The two agree exactly at two columns, which is probably why the mismatch is easy to overlook. With the desktop width of 284, two cards need 568 plus 24, or 592, and the present formula also switches to two at 592. From three columns they drift apart: the formula accepts three at 888, but three cards and two gaps take 900. Four are accepted at 1184 and need 1208. In those windows the row is wider than the list.

The other half of the problem is the opposite case. Every card is created at RouteViewWidth by RouteViewHeight and never changes, so when the width sits between two column counts the remainder is unused. At Width 1000 the present lines give 1000 / 296 = 3.37, so three columns, and the row covers 852 plus 48, which is 900. A tenth of the view stays empty, and the share is worse with fewer columns.

Both come from the same missing idea: the grid knows how many cards it has, but not how large they should be at this width. I therefore want the column count and the card size worked out together and stored together, in a small private struct called CardGrid that replaces the columnCount field. Rows, heights and cards then all read from one consistent snapshot, taken when the section count is asked for, just as the count is today.

For the count, I solve the real requirement: n cards plus n minus 1 gaps must be at most Width. Adding one gap to both sides gives (Width + 24) / (RouteViewWidth + 24), rounded down and still raised to at least one. At 888 that is 912 / 308 = 2.96, so two columns rather than three that overflow. At 900 it is exactly 3, and at 592 exactly 2, so the one-to-two switch stays where it is for any card width.

I considered dividing by the card width plus 24 without adding a gap to Width, which would leave half a gap free at each edge. It is a simpler expression, but it would move the two-column switch from 592 to 616 and could cost a narrow screen a column that fits today. Taking a column away from a layout that already works is not something I want as a side effect.

For the size, the gaps are subtracted from Width and the rest is divided by the count. Growth is limited by a new virtual MaxRouteViewScale of 1.5, because one or two columns would otherwise produce enormous cards just before the next column appears. On desktop the limit is 426, and the widest a three-column card could be just below 1208 is about 386, so the limit only matters for one or two columns. Height is scaled by the same ratio and rounded, which keeps the card's proportions to within a pixel.

At Width 1000 the new lines give three columns and about 317 per card. Growth is taken in steps of 4, so the card becomes 316 wide and 209 tall; the row covers 948 plus 48, or 996, and is 233 high including the vertical gap instead of 212. At 888 there are two columns, the limit applies, and the cards are 424 by 281, covering 872.

The steps exist because of resizing. LayoutChildren calls ReloadData only when the column count differs, and now it has to do so when the card size differs as well. If the size followed every pixel, dragging a window edge would rebuild the rows almost continuously. With steps of 4 a three-column grid reloads once per 12 units of width. The price is at most a few unused units per card, far less than the gap being closed. Steps are counted from RouteViewWidth, so a base width that is not a multiple of 4 still yields exactly the base size when there is no room to grow.

Recycled rows need care. GetItem currently gives a size only to the cards it creates, which is fine while that size is constant. Once it varies, a recycled row may bring back cards from an earlier width, so every card in the row has to be compared with the current size and corrected, with NeedsLayoutChildren set when something changes. Hidden cards in the last row get the same treatment, since they keep the row's width equal to the others and may be shown again later. Matching the count and the size are separate jobs, so I move each into its own method and leave GetItem with the mapping from cards to routes.

GetItemHeight must use the stored size as well, otherwise grown cards would run into the row below. It reads the same snapshot as GetItem, so height and content cannot disagree within one reload. Initialize fills that snapshot up front, as it does for the count now.

A list narrower than one card keeps today's behaviour: one column at the normal size. The available width is then below RouteViewWidth, growth is negative, and the base size is returned. The same path covers a Width of zero before the first layout. I do not shrink cards, because their text probably has a smallest readable size and that is a separate decision.

The public surface stays compatible. GetColumnCount, RouteViewWidth and RouteViewHeight keep their names and types, though the two sizes now mean the smallest card rather than the only one. The concrete desktop and mobile views supply cards through GetRouteView, and it still has to be checked that the contents of those cards stretch properly when Size is larger than the base. UpdateView follows its reload with an explicit ScrollToTop, which suggests that a reload alone keeps the scroll offset; a resize can then shift which routes are in view, as a column change probably does already.

Tests should pin the boundaries at 284 by 188: two columns at 592 and one just below, three at 900 and two at 899, and four at 1208 but three at 1184, where the cards are 376 by 249. They should also cover a width below one card, the limit of one and a half, and a row recycled after a width change, whose cards must all have the new size. Finally, a layout pass that leaves both count and size unchanged must not reload.

@@ -1,10 +1,11 @@
 /*
  * Shows routes as a grid inside a single-section list view, packing as many cards across each row
- * as fit. The view is its own data source. UpdateView copies the route list and reloads,
- * GetRowCount splits the routes into rows of columnCount, and GetItem reuses a recycled row,
- * resizes it to columnCount cards and fills or hides each card. columnCount is recomputed from
- * Width whenever the section count is asked for, and LayoutChildren reloads when a resize changes
- * it. Subclasses pick the card type and size, and the controller added in Awake supplies the data.
+ * as fit and enlarging them to use the width that is left. The view is its own data source.
+ * UpdateView copies the route list and reloads, GetRowCount splits the routes into rows of
+ * grid.ColumnCount, and GetItem reuses a recycled row, brings it to the current number and size of
+ * cards and fills or hides each card. The grid is recomputed from Width whenever the section count
+ * is asked for, and LayoutChildren reloads when a resize changes it. Subclasses pick the card type
+ * and its smallest size, and the controller added in Awake supplies the data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Gap added below each row, so a row is card height plus 24.
         /// </summary>
         protected const int VerticalSpace = 24;
+
+        /// <summary>
+        /// Cards grow in steps of this width, so dragging a window edge doesn't reload the rows
+        /// for every pixel.
+        /// </summary>
+        private const int CardWidthStep = 4;
         #endregion
         
         // ==========================================================
@@ -58,10 +65,31 @@
         private List<RouteInfoData> routes;
         
         /// <summary>
-        /// Column count last used to build rows; LayoutChildren compares it with the width-based
-        /// count to detect a resize.
-        /// </summary>
-        private int columnCount;
+        /// Number and size of the cards in a row at one particular width of the view. Both are
+        /// kept together so that rows, row heights and cards always agree.
+        /// </summary>
+        private struct CardGrid
+        {
+            public readonly int ColumnCount;
+            public readonly Vector2 CardSize;
+
+            public CardGrid(int columnCount, Vector2 cardSize)
+            {
+                ColumnCount = columnCount;
+                CardSize = cardSize;
+            }
+
+            public bool Matches(CardGrid other)
+            {
+                return ColumnCount == other.ColumnCount && CardSize == other.CardSize;
+            }
+        }
+
+        /// <summary>
+        /// Grid last used to build rows; LayoutChildren compares it with the width-based grid to
+        /// detect a resize.
+        /// </summary>
+        private CardGrid grid;
 
         private UIWaitingIndicatorView waitingIndicator;
 
@@ -91,8 +119,8 @@
 
             DataSource = this;
             // Reads the current Width so the first reload already knows how many cards fit per
-            // row.
-            columnCount = GetColumnCount();
+            // row and how large they are.
+            grid = CalculateGrid();
             ListViewFactory.SetStyle(this);
             
             infoLabel = LabelFactory.Create(transform, 25, Fonts.WorkSansBlack);
@@ -138,9 +166,9 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // Width changed enough to fit a different number of cards, so rows are rebuilt;
-            // ReloadData calls GetSectionCount, which stores the new count.
-            if (columnCount != GetColumnCount())
+            // Width changed enough for a different number or size of cards, so rows are rebuilt;
+            // ReloadData calls GetSectionCount, which stores the new grid.
+            if (!grid.Matches(CalculateGrid()))
             {
                 ReloadData();
             }
@@ -163,7 +191,7 @@
         
         public int GetSectionCount(UIListView listView)
         {
-            columnCount = GetColumnCount();
+            grid = CalculateGrid();
             return 1;
         }
 
@@ -173,13 +201,13 @@
             // columns give ceil(2.33) = 3 rows.
             return routes == null
                 ? 0
-                : (int) Math.Ceiling((float) routes.Count / columnCount);
+                : (int) Math.Ceiling((float) routes.Count / grid.ColumnCount);
         }
         
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            // A recycled row may have been built for a different column count, so its card count
-            // is corrected below.
+            // A recycled row may have been built for a different width, so the number and the size
+            // of its cards are corrected below.
             var item = GetRecycledItem(ItemRecycleId) as RouteViewsListViewItem;
 
             if (item == null)
@@ -190,32 +218,15 @@
                 item.Space = HorizontalSpace;
             }
 
-            // Missing cards are created at the subclass's card size until the row holds
-            // columnCount.
-            while (item.Count < columnCount)
-            {
-                var routeView = GetRouteView();
-                routeView.Size = new Vector2(RouteViewWidth, RouteViewHeight);
-                item.Add(routeView);
-                item.NeedsLayoutChildren = true;
-            }
-
-            while (item.Count > columnCount)
-            {
-                var routeView = item.GetLast();
-                // Extra cards are destroyed as well as removed, since Remove only drops them from
-                // the row's list.
-                Destroy(routeView.gameObject);
-                item.Remove(routeView);
-                item.NeedsLayoutChildren = true;
-            }
-
-            for (var i = 0; i < columnCount; i++)
+            MatchCardCount(item);
+            MatchCardSize(item);
+
+            for (var i = 0; i < grid.ColumnCount; i++)
             {
                 // Cards map to routes row by row. With 3 columns, row 2 shows routes 6, 7 and 8;
                 // with only 7 routes, cards 1 and 2 are hidden instead of removed, so every row
                 // keeps the same width.
-                var index = row * columnCount + i;
+                var index = row * grid.ColumnCount + i;
                 var routeView = item.Get(i);
 
                 if (index < routes.Count)
@@ -238,8 +249,9 @@
 
         public float GetItemHeight(UIListView listView, int section, int row)
         {
-            // Desktop rows are 188 + 24 = 212 tall and mobile rows 150 + 24 = 174.
-            return RouteViewHeight + VerticalSpace;
+            // Desktop rows are at least 188 + 24 = 212 tall and mobile rows 150 + 24 = 174. Both
+            // get taller when the cards are enlarged to fill the row.
+            return grid.CardSize.y + VerticalSpace;
         }
         
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
@@ -256,10 +268,13 @@
         
         public int GetColumnCount()
         {
-            // The 12 is extra per-card slack on top of the card width, and at least one column is
-            // always used. For example, Width 1000 on desktop gives 1000 / 296 = 3.37, so 3
-            // columns; Width 150 on mobile gives 0, raised to 1.
-            return Mathf.Max((int) (Width / (RouteViewWidth + 12f)), 1);
+            // A row of n cards has n - 1 gaps, so one gap is added to Width to let every card
+            // count with a gap of its own. For example, on desktop 3 cards need
+            // 3 * 284 + 2 * 24 = 900, and Width 900 gives 924 / 308 = 3 columns while Width 899
+            // gives 2. At least one column is always used, even if the view is narrower than a
+            // card.
+            var columns = (int) ((Width + HorizontalSpace) / (RouteViewWidth + HorizontalSpace));
+            return Mathf.Max(columns, 1);
         }
      
         #endregion
@@ -268,6 +283,81 @@
         #region Private methods
 
         protected abstract RouteViewBase GetRouteView();
+
+        /// <summary>
+        /// Works out the grid for the current Width without storing it.
+        /// </summary>
+        private CardGrid CalculateGrid()
+        {
+            var columns = GetColumnCount();
+            return new CardGrid(columns, CalculateCardSize(columns));
+        }
+
+        /// <summary>
+        /// Size of each card when the given number of columns shares the current Width.
+        /// </summary>
+        private Vector2 CalculateCardSize(int columns)
+        {
+            var availableWidth = (Width - (columns - 1) * HorizontalSpace) / columns;
+            var maxWidth = RouteViewWidth * MaxRouteViewScale;
+            var growth = Mathf.Min(availableWidth, maxWidth) - RouteViewWidth;
+
+            // Cards never get smaller than the subclass's size, so a view narrower than one card
+            // (or one without a width yet) uses that size as it is.
+            if (growth < CardWidthStep)
+            {
+                return new Vector2(RouteViewWidth, RouteViewHeight);
+            }
+
+            // Rounded down to a whole step so the row never gets wider than the view. For
+            // example, Width 1000 on desktop leaves 317 per card, which gives 284 + 32 = 316.
+            var width = RouteViewWidth + Mathf.Floor(growth / CardWidthStep) * CardWidthStep;
+            // The height follows the width, so the card keeps its proportions.
+            var height = Mathf.Round(RouteViewHeight * width / RouteViewWidth);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Adds or destroys cards until the row holds one for each column.
+        /// </summary>
+        private void MatchCardCount(RouteViewsListViewItem item)
+        {
+            while (item.Count < grid.ColumnCount)
+            {
+                var routeView = GetRouteView();
+                routeView.Size = grid.CardSize;
+                item.Add(routeView);
+                item.NeedsLayoutChildren = true;
+            }
+
+            while (item.Count > grid.ColumnCount)
+            {
+                var routeView = item.GetLast();
+                // Extra cards are destroyed as well as removed, since Remove only drops them from
+                // the row's list.
+                Destroy(routeView.gameObject);
+                item.Remove(routeView);
+                item.NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Resizes cards that a recycled row still holds from another width. Hidden cards are
+        /// included, because they take up space in the row and can be shown again.
+        /// </summary>
+        private void MatchCardSize(RouteViewsListViewItem item)
+        {
+            for (var i = 0; i < item.Count; i++)
+            {
+                var routeView = item.Get(i);
+
+                if (routeView.Size != grid.CardSize)
+                {
+                    routeView.Size = grid.CardSize;
+                    item.NeedsLayoutChildren = true;
+                }
+            }
+        }
         
         private void SetRouteViewData(RouteViewBase routeView, RouteInfoData route)
         {
@@ -304,9 +394,20 @@
         // ==========================================================
         #region Public properties
 
+        /// <summary>
+        /// Smallest card width; it decides how many columns fit.
+        /// </summary>
         public virtual int RouteViewWidth { get; } = 284;
 
+        /// <summary>
+        /// Card height at RouteViewWidth; wider cards get proportionally taller.
+        /// </summary>
         public virtual int RouteViewHeight { get; } = 188;
+
+        /// <summary>
+        /// How far a card may grow beyond its smallest size to fill the row.
+        /// </summary>
+        public virtual float MaxRouteViewScale { get; } = 1.5f;
         #endregion
     }
 }
